Starting the update again while the opening logo is still up can run the version check twice on the new update UI. The wait for the logo from the earlier update is never cancelled. It also always reads whichever version manager is current. Each update UI should get exactly one version check, and a wait that belongs to a replaced or destroyed UI should do nothing.

When the update UI loads and `OpenLoad.Instance` still exists, `CheckCloseOpenLogo` starts `DestroyOpenLogo`. That coroutine polls once per frame with no limit. On the first frame where the logo is gone and the `vMgr` field is set, it calls `vMgr.InitApkInfoVo()`. The coroutine keeps no handle and is bound to no particular UI: it reads the field, whatever that field holds at the moment. `InitUpdate` destroys the earlier `UpdateObj` when `UpdateVersion` dispatches `START_UPDATE_INIT` again, but it leaves any wait that is still running.

Take two update starts while the logo is showing. The first load assigns `vMgr` and starts a wait. The second start destroys that UI, loads a new one, reassigns `vMgr` and starts a second wait. Both loops now look at the same new field. Once the logo closes, both call `InitApkInfoVo` on the new UI in the same frame, so two version checks run against one UI. A similar case occurs when the logo closes after the second start but before the new UI has loaded. The load callback calls `InitApkInfoVo` directly, and the leftover wait from the first start sees the logo gone and `vMgr` set, so it calls it a second time. With the new code there is exactly one call in both cases.

I want two things. First, at most one logo wait exists, and a new update start cancels it. Second, a wait is tied to the `VersionManager` it was started for. I keep the `Coroutine` returned by `StartCoroutine` in a field, and a small helper stops it and clears it. `InitUpdate` calls that helper before it tears down the old UI, and `CheckCloseOpenLogo` calls it before starting a new wait. The coroutine takes its target as a parameter instead of reading `vMgr`. If that target compares equal to null, it ends without doing anything. Unity's null comparison covers a destroyed object, so `EndUpdate` destroying the UI during the wait also ends the loop quietly. I considered only setting `vMgr` to null in `InitUpdate`, but that is not enough: the old loop would still fire as soon as the new UI is assigned. It would also change what the progress accessors and the SDK callers, which reach `vMgr` directly, see while the new UI is loading, so I leave `vMgr` alone.

Some edge cases need care. The coroutine clears the handle when it finishes normally. If it completes before its first yield, the handle is assigned after that, so the field may hold a finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless. A stopped coroutine never reaches its final statement, so the helper clears the field itself. When the component is destroyed, Unity stops its coroutines, so `OnDestroy` needs nothing new. The comment on the loop has to change, because the loop no longer waits for `vMgr` to be set. It now also ends when its UI is gone.

A test should pin down three things. Two `START_UPDATE_INIT` dispatches while `OpenLoad.Instance` exists, followed by closing the logo, must give one `InitApkInfoVo` call on the second UI. A second start after the logo has closed must also give exactly one call. Calling `EndUpdate` during the wait must give no call at all.

@@ -43,7 +43,10 @@
 
     void InitUpdate()
     {
-        // Destroys any earlier update UI so a repeated update does not leave two instances.
+        // Destroys any earlier update UI so a repeated update does not leave two instances, and
+        // cancels a logo wait still pending from that update so it cannot start a second version
+        // check on the new UI.
+        StopOpenLogoWait();
         if (UpdateObj != null)
         {
             GameObject.Destroy(UpdateObj);
@@ -74,25 +77,45 @@
         }, null, true, false);
     }
 
+    // The pending wait for the opening logo, if any; at most one runs at a time.
+    private Coroutine openLogoWait;
+
     void CheckCloseOpenLogo()
     {
-        StartCoroutine(DestroyOpenLogo());
-    }
-
-    IEnumerator DestroyOpenLogo()
-    {
-        // Polls once per frame with no time limit, and the loop ends only when the logo is gone
-        // and the version manager is set.
+        StopOpenLogoWait();
+        openLogoWait = StartCoroutine(DestroyOpenLogo(vMgr));
+    }
+
+    void StopOpenLogoWait()
+    {
+        if (openLogoWait != null)
+        {
+            StopCoroutine(openLogoWait);
+            openLogoWait = null;
+        }
+    }
+
+    IEnumerator DestroyOpenLogo(VersionManager target)
+    {
+        // Polls once per frame with no time limit until the logo is gone. The wait belongs to the
+        // update UI it was started for and ends without a check if that UI is destroyed first.
         while (true)
         {
-            if(OpenLoad.Instance == null && vMgr != null)
-            {
-                vMgr.InitApkInfoVo();
+            if (target == null)
+            {
                 break;
             }
 
+            if(OpenLoad.Instance == null)
+            {
+                target.InitApkInfoVo();
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
+
+        openLogoWait = null;
     }
 
     void UpdateFinish()
